Card rewards in ResourceView have no real presentation. A card-type or any-card resource only sets debug text, and on a prefab without a debug label the player sees an empty slot. Let a prefab supply its own artwork for each of these two card kinds, shown only while that kind is displayed. Prefabs that supply none must look exactly as they do today.

The two card kinds are the weak spot of this view. ShowAbilityType and ShowAnyAbility do their work only if _debugLabel is assigned, and then all they produce is a line of debug text such as "any card: " followed by the amount. With no label they do nothing at all. By then the previous resource's objects have been deactivated, so the reward slot is simply blank. A prefab meant for players therefore has to choose between debug text and nothing.

I add two optional GameObject references, _cardTypeObject and _cardAnyObject, next to the existing serialized fields. Each is activated by the method for its own kind. Two references are better than one shared one, because the two rewards mean different things and probably deserve different pictures; a prefab that wants the same picture can assign one object to both. Drawing cards through _resComponent would be another route, but it would need support in that component, which still has to be checked, whereas a plain object needs nothing outside this view. I keep the artwork independent of the label: text still appears wherever a label is assigned, and a prefab that wants only the picture leaves the label empty.

Activating the objects is only half of it, since artwork that is never hidden would linger behind the next reward. InitObjects is where tracked objects are registered, so both references go in there when they are assigned. Assigning the same object twice merely deactivates it twice, which is harmless. QuestResourceView calls base.InitObjects, so it picks up the registration, but it also overrides both card methods and would probably not show the new artwork unless those overrides call the base. That is acceptable, as it has an ability icon of its own. The comments that describe card kinds as debug text only have to be corrected too.

Take a CardAnyResource with amount 3 on a prefab with no debug label. Today nothing becomes active. With _cardAnyObject assigned, that object is switched on, and with a label as well the text "any card: 3" appears beside it. If a MoneyResource is shown next, the artwork is deactivated first and only the money display remains. If neither reference is assigned, both null checks fail and the card methods behave as they do now, so existing prefabs need no attention.

One thing for whoever sets up a prefab: the artwork must not sit beneath the label or the resource component, because those objects are themselves switched off and an active child of an inactive parent stays invisible. A test should show each card kind with and without a label, confirm that only the matching artwork is active, and then show another kind and confirm that the artwork is gone. It should also cover artwork saved as active in the prefab, which the first Show has to hide for any other kind.

@@ -1,7 +1,7 @@
 /*
  * Displays one reward Resource by switching on its kind and handing it to a ResourceComponent, or
- * to a debug label for card kinds. Each Show call first deactivates every tracked object, so
- * nothing from the previous resource stays visible. The tracked list is built once, lazily,
+ * to a debug label and optional artwork for card kinds. Each Show call first deactivates every
+ * tracked object, so nothing from the previous resource stays visible. The list is built once, lazily,
  * through InitObjects, which subclasses override to register extra objects with AddObject.
  */
 using CasualPoker.Logic.Controllers;
@@ -19,6 +19,14 @@
 
 		[SerializeField]
 		protected ResourceComponent _resComponent;
+
+		// Optional artwork for the card kinds. Keep these objects outside the label and the resource
+		// component, which are deactivated while a card is shown without them.
+		[SerializeField]
+		protected GameObject _cardTypeObject;
+
+		[SerializeField]
+		protected GameObject _cardAnyObject;
 
 		private List<GameObject> _allObjects;
 
@@ -74,11 +82,15 @@
 		}
 
 		/// <summary>
-		/// Card-type and any-card resources only set debug text, and show nothing when no debug
-		/// label is assigned.
+		/// Card-type and any-card resources activate their artwork and set debug text, each only
+		/// when assigned. With neither assigned they show nothing.
 		/// </summary>
 		protected virtual void ShowAbilityType(CardTypeResource atr)
 		{
+			if (_cardTypeObject != null)
+			{
+				_cardTypeObject.SetActive(true);
+			}
 			if (_debugLabel != null)
 			{
 				SetDebugText("card type: " + atr.rarity);
@@ -87,6 +99,10 @@
 
 		protected virtual void ShowAnyAbility(CardAnyResource car)
 		{
+			if (_cardAnyObject != null)
+			{
+				_cardAnyObject.SetActive(true);
+			}
 			if (_debugLabel != null)
 			{
 				SetDebugText("any card: " + car.amount);
@@ -127,6 +143,14 @@
 				AddObject(_debugLabel.cachedGameObject);
 			}
 			AddObject(_resComponent.gameObject);
+			if (_cardTypeObject != null)
+			{
+				AddObject(_cardTypeObject);
+			}
+			if (_cardAnyObject != null)
+			{
+				AddObject(_cardAnyObject);
+			}
 		}
 
 		protected void AddObject(GameObject go)
